A subtitle longer than 80 characters gets the same ten seconds whether it has 90 characters or 400, and all of it is put in the banner at once. Long dialogue becomes a wall of text that vanishes before it can be read. Messages over 120 characters should be shown in successive parts of at most 120 characters, broken at sentence ends or between words where possible, each part staying up as long as its own length deserves. Messages up to 120 characters must look and last as today. A banner that is replaced or told to fade out must not show leftover parts.

The display time comes from a ladder in displayTXT that reads the length of messageToShow: above 80 characters it is 10 seconds, above 60 it is 8, above 40 it is 5, and anything shorter gets 3.5. The ladder stops growing at its top step. A message of 90 characters and one of 400 both get 10 seconds, so the reader is expected to go more than four times as fast on the second one.

The text itself has the same problem. displayTXT appends the whole of messageToShow to textfield in one go, so the length of the message decides how much text the banner has to hold. Whether a very long text also overflows the box depends on how the Text component is set up, which I would have to check in the scene, but even when it fits it is a block nobody reads comfortably in 10 seconds.

The cheapest answer would be more steps in the ladder, or a delay proportional to length. That repairs the time but leaves the wall of text, and it keeps one static block on screen for half a minute. I prefer to cut the message into pages and let the existing ladder judge each page. The ladder then works on the lengths it was evidently written for, and its values do not need to move.

I set the page limit at 120 characters rather than 80. With 80, a message of 85 characters would be broken into a full page and a stub of a few characters, and the 10 second step would never be used. With 120, everything up to and including 120 characters goes through as one untouched page, with the same text and the same delay as now. Only messages that are clearly too long change behaviour.

displayTXT keeps its name and its signature, because other code may hand it over as a callback. It now splits messageToShow and shows the first page; the ladder, the text assignment and the timer start move into showNextPage, which takes one page from a queue. messageToShow still holds the complete message, so anything that reads that public field sees what it sees today. The text field has to be assigned instead of appended to, otherwise the second page would be glued to the first.

For the place of the cut, findPageEnd walks back from index 120. The first usable whitespace it meets is remembered as the word break. If it then meets whitespace right after a full stop, an exclamation mark, a question mark or an ellipsis, at an index above 60, it takes that instead. The lower bound matters: without it a short opening sentence such as a bare greeting would become a page of its own. If there is no whitespace at all, the page is cut hard at 120, so the loop always moves forward.

One detail is typographic. French, which the comments in this project partly use, puts a space before an exclamation mark, a question mark, a colon and a semicolon. A naive word break could leave such a mark alone at the top of the next page. So whitespace followed by one of those marks is not accepted as a break. Reading the character after the whitespace is safe, because a long message is trimmed first and therefore never ends in whitespace.

Take three sentences of 90 characters each, including the final stop, joined by single spaces: 272 characters. Today the ladder sees 272, picks 10 seconds, and the whole text appears at once. With paging, the walk back from 120 remembers a gap in the second sentence, then finds the space at index 90 with a stop before it and cuts there. The remaining 181 characters are cut in the same way, and the last 90 form the third page. Each page is above 80 characters, so each stays 10 seconds, 30 in total.

A second case is 130 characters without any sentence mark, where the last space at or before index 120 stands at index 118. Today that is 10 seconds for everything. With paging the first page has 118 characters and lasts 10 seconds, the second has the remaining 11 and lasts 3.5. A message of exactly 120 characters is not split and keeps its single 10 seconds.

The timer is the natural place to turn the page. textAppearEnd waits for waitToEnd and then ends the display; now it first looks whether pages are left, shows the next one and leaves. showNextPage stops the current coroutine, which is the very one that is running at that point, but Unity lets a coroutine run on to its next yield after it is stopped. The present code already leans on that, since textAppearEnd stops itself and only afterwards calls recycleAfterFade.

I put the page turn before the check on RAZ.restarting and ActionsF.allActionsLoaded. That check exists to keep the banner visible in those situations. If the turn depended on it too, a long message could freeze on its first page and the rest would never be shown. With the turn outside, the pages run on and the last one is the one that stays, which matches the comment there.

Leftover pages make stale timers more harmful than before. The StopCoroutine call in setTextAndAppear passes a freshly created enumerator, so it does not stop the timer that is actually running. So far the worst outcome was a fade at the wrong moment; with pages it could bring text of the old message into the new one. I replace it with dropPages, which empties the queue and stops the coroutine held in currentCoroutine. recycle uses the same method in place of its own stop block.

recycleAfterFade needs it as well. SubtitleManager calls that method directly on banners, so the fade can begin while a page timer is still running, and the fade takes a full second. Without dropping the pages there, the next page could pop into a banner that is fading away. SubtitleManager also finds banners by nomVoice, and turning a page does not touch that field, so a speaker whose message is still being paged is found as before and a new line replaces the remaining pages.

Tests should pin the boundary first: 120 characters give one page identical to the message, 121 give more than one, and no page exceeds 120. Then the cut itself: the sentence example above, a text without any space, a space before an exclamation mark, and an early short sentence that must not become its own page. Finally the lifecycle: a new message or a fade-out during the first page must leave no later page to appear. One thing remains to be checked: if subtitles carry rich text tags, a pair could be split across two pages, which this change does not handle.

@@ -1,8 +1,9 @@
 /*
  * Shows one subtitle line with its speaker's name, then hides itself after a delay that depends on
  * the message length. setTextAndAppear fills the fields and either fades the banner in or shows
- * the text at once; displayTXT picks the delay and starts the textAppearEnd timer. When the timer
- * ends, recycleAfterFade fades the banner out and recycle deactivates it. Each instance adds
+ * the text at once; displayTXT cuts a long message into pages, and showNextPage picks the delay of
+ * each page and starts the textAppearEnd timer. When the timer of the last page ends,
+ * recycleAfterFade fades the banner out and recycle deactivates it. Each instance adds
  * itself to the shared SubtitleManager.bannersList so it can be reused.
  */
 using System;
@@ -20,6 +21,11 @@
 	public float waitToEnd;
 	private Coroutine currentCoroutine;
 
+	// A longer message is shown as several pages, one after the other.
+	private const int maxPageLength = 120;
+	// Pages of the current message that are still waiting for their turn.
+	private Queue<string> pagesToShow = new Queue<string>();
+
 	public bool recyclable = true;
 	public string nomVoice = string.Empty;
 	public string messageToShow = string.Empty;
@@ -39,7 +45,8 @@
 
 		Debug.Log("setTextAndAppear : "+subtitleName+" : "+subtitleTxt);
 
-		this.StopCoroutine(this.textAppearEnd());
+		// The pages of the previous message must not turn up in the new one.
+		this.dropPages();
 
 		this.textfield.text = string.Empty;
 		this.nomVoice=string.Empty;
@@ -70,44 +77,99 @@
 
     public void displayTXT()
     {
+        this.splitMessage();
+        this.showNextPage();
+    }//<-> public void displayTXT()
+
+    private void showNextPage()
+    {
+        string page = this.pagesToShow.Dequeue();
+
         // Strict thresholds: 50 characters give 5 s, and exactly 80 characters give 8 s.
-        if (this.messageToShow.Length > 80)
+        if (page.Length > 80)
         {
             this.waitToEnd = 10f;
-        }//<-> if (this.messageToShow.Length > 80)
+        }//<-> if (page.Length > 80)
         else
         {
-            if (this.messageToShow.Length > 60)
+            if (page.Length > 60)
             {
                 this.waitToEnd = 8f;
-            }//<-> if (this.messageToShow.Length > 60)
+            }//<-> if (page.Length > 60)
             else
             {
-                if (this.messageToShow.Length > 40)
+                if (page.Length > 40)
                 {
                     this.waitToEnd = 5f;
-                }//<-> if (this.messageToShow.Length > 40)
+                }//<-> if (page.Length > 40)
                 else
                 {
                     this.waitToEnd = 3.5f;
-                }//<-> if (this.messageToShow.Length > 40)
-            }//<-> if (this.messageToShow.Length > 60)
-        }//<-> if (this.messageToShow.Length > 80)
+                }//<-> if (page.Length > 40)
+            }//<-> if (page.Length > 60)
+        }//<-> if (page.Length > 80)
 
         Debug.Log("waitToEnd " + this.waitToEnd);
 
-        // The field was cleared in setTextAndAppear, so appending shows only this message.
-        this.textfield.text += this.messageToShow;
+        // Each page takes the place of the one before it.
+        this.textfield.text = page;
         if (this.currentCoroutine != null)
         {
             this.StopCoroutine(this.currentCoroutine);
         }//<-> if (this.currentCoroutine != null)
         // Restarting the timer gives a replacing message its full display time.
         this.currentCoroutine = this.StartCoroutine(this.textAppearEnd());
-    }//<-> public void displayTXT()
+    }//<-> private void showNextPage()
+
+    private void splitMessage()
+    {
+        this.pagesToShow.Clear();
+        string rest = this.messageToShow;
+        // A message that fits on one page is shown exactly as it is.
+        if (rest.Length > maxPageLength)
+        {
+            rest = rest.Trim();
+        }//<-> if (rest.Length > maxPageLength)
+        while (rest.Length > maxPageLength)
+        {
+            int pageEnd = this.findPageEnd(rest);
+            this.pagesToShow.Enqueue(rest.Substring(0, pageEnd).TrimEnd());
+            rest = rest.Substring(pageEnd).TrimStart();
+        }//<-> while (rest.Length > maxPageLength)
+        this.pagesToShow.Enqueue(rest);
+    }//<-> private void splitMessage()
+
+    // Expects a trimmed text longer than one page, so a whitespace always has a character after it.
+    private int findPageEnd(string text)
+    {
+        int wordEnd = 0;
+        for (int i = maxPageLength; i > 0; i--)
+        {
+            // French puts a space before these marks; they must not start a page.
+            if (!char.IsWhiteSpace(text[i]) || "!?:;".IndexOf(text[i + 1]) >= 0)
+            {
+                continue;
+            }
+            if (wordEnd == 0)
+            {
+                wordEnd = i;
+            }//<-> if (wordEnd == 0)
+            // A sentence end is preferred, unless it would leave the page less than half full.
+            if (i > maxPageLength / 2 && ".!?\u2026".IndexOf(text[i - 1]) >= 0)
+            {
+                return i;
+            }
+        }//<-> for (int i = maxPageLength; i > 0; i--)
+        return wordEnd > 0 ? wordEnd : maxPageLength;
+    }//<-> private int findPageEnd(string text)
 
 	public IEnumerator textAppearEnd () {
 		yield return new WaitForSeconds (this.waitToEnd);
+		if (this.pagesToShow.Count > 0) {
+			// showNextPage starts a new timer for the page it shows.
+			this.showNextPage ();
+			yield break;
+		}//<-> if (this.pagesToShow.Count > 0)
 		if (this.currentCoroutine != null) {
 			this.StopCoroutine (this.currentCoroutine);
 		}//<-> if (this.currentCoroutine != null)
@@ -115,11 +177,18 @@
 		if(!RAZ.restarting && ActionsF.allActionsLoaded){ this.recycleAfterFade(); }
 	} //<-> textAppearEnd
 	
-	public void recycle(){
-
+	// Forgets the waiting pages and stops the timer that would show them.
+	private void dropPages(){
+		this.pagesToShow.Clear();
 		if(this.currentCoroutine != null){
 			this.StopCoroutine(this.currentCoroutine);
+			this.currentCoroutine = null;
 		}//<-> if(this.currentCoroutine != null)
+	}//<-> dropPages
+
+	public void recycle(){
+
+		this.dropPages();
 
 		this.textfield.text = string.Empty;
 		this.nomVoice=string.Empty;
@@ -134,6 +203,8 @@
 		// isEnding lets a message that arrives during this fade-out fade the banner back in from
 		// 0.
 		this.isEnding = true;
+		// No further page may appear while the banner fades out.
+		this.dropPages();
 		this.canvasObject.DOKill();
 		this.canvasObject.DOFade(0, 1).OnComplete(recycle);
 	}//<-> public void recycleAfterFade()
